A message sent in an earlier year shows only month, day and time, so it looks the same as one sent this year. Its time should also give the year, so people scrolling back can place it. Messages from the current year should read as they do now.

TimeText converts Time to local time and always formats it as "MMM d, h:mm tt". That format never mentions the year, so the text is ambiguous once a channel's history goes back past January. Taking 2025 as the current year, a message sent on 3 March 2023 at 2:15 in the afternoon local time gives "Mar 3, 2:15 PM" in an English culture, and one sent on 3 March 2025 at the same time gives exactly the same text. Nothing in the row's time tells them apart.

I keep the present format for the current year and use "MMM d yyyy, h:mm tt" for any other. The 2023 message then reads "Mar 3 2023, 2:15 PM" and the 2025 one still reads "Mar 3, 2:15 PM". Always showing the year would be simpler, but it would lengthen every row for something that matters only on old ones. I also considered words such as "Today" or "Yesterday". TimeText is computed on read and raises no change notification, so a row left on screen past midnight would keep a wrong word. A row left open over New Year merely lacks the year until it is read again, which is no worse than today.

The comparison has to use the converted time, not the raw one. A message sent at 02:00 UTC on 1 January 2025 is still 31 December 2024 for someone five hours behind UTC. During 2025 that person should see "Dec 31 2024, 9:00 PM", and comparing the year before conversion would drop the 2024. Comparing for a different year, and not just an earlier one, also covers a timestamp that falls in the next year because of clock differences.

The current year comes from DateTime.Now, so I import System explicitly. TimeText keeps its name, its string type and its JsonIgnore attribute, so whatever binds to it still works and nothing new goes into the serialized message. A test should pin down three things: a message from the current local year has the old text, one from two years back includes its year, and one near New Year follows the local year.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Media;
@@ -24,7 +25,22 @@
     [JsonIgnore] public Visibility InitialVisibility { get; set; }
     /// <summary>First letter for the round photo placeholder - "?" when there is no name to show.</summary>
     [JsonIgnore] public string Initial => string.IsNullOrEmpty(User) ? "?" : User.Substring(0, 1).ToUpperInvariant();
-    [JsonIgnore] public string TimeText => Time.ToLocalTime().ToString("MMM d, h:mm tt");
+
+    private const string RowTimeFormat = "MMM d, h:mm tt";
+    private const string RowTimeWithYearFormat = "MMM d yyyy, h:mm tt";
+
+    /// <summary>When it was sent, in local time. The year shows only when it is not the current one.</summary>
+    [JsonIgnore]
+    public string TimeText
+    {
+        get
+        {
+            // Compare the local year: around New Year it can differ from the year in UTC.
+            var sent = Time.ToLocalTime();
+            bool thisYear = sent.Year == DateTime.Now.Year;
+            return sent.ToString(thisYear ? RowTimeFormat : RowTimeWithYearFormat);
+        }
+    }
 
     [JsonIgnore] public bool CanEdit { get => _canEdit; set => Set(ref _canEdit, value); }
     [JsonIgnore] public bool CanDelete { get => _canDelete; set => Set(ref _canDelete, value); }
